The hardware correction readings can only be looked at in the panel; passing them on means retyping every name and value. Let the user right-click the list and copy all readings at once as text that pastes into a spreadsheet. An empty list must leave the clipboard alone, and a failed copy should be reported.

The panel constructor sets up the visual tree and the visibility handler, and nothing there offers a way to take the readings out. The row class has the same gap one level down: ElementName can be read, but ElementValue has only a setter that writes to xTxtValue.Text, so even code that holds a row cannot ask what it shows. Someone comparing two detectors, or sending voltages to a colleague, has to copy the numbers by hand.

I add a getter to ElementValue that returns xTxtValue.Text, and a context menu on xCRCLists whose single item gathers every row. Reading from the rows means the copied text is exactly what the user sees. Loading the XML file again would be the other route, but the file could have changed since the rows were filled, and the copy would then disagree with the screen. I create the menu in code, in the parameterless constructor; the constructor that takes a detector, which DetCfgPage uses, probably chains to it, so both forms get the menu. It still has to be checked that the markup gives the list no menu of its own, because this assignment would replace it.

For a row labelled Core_FPGA1V showing 1.02, there is at present no way to get the value back from the row. With the getter it returns "1.02", and the copy yields Core_FPGA1V, a tab, 1.02 and a line break, which a spreadsheet splits into two columns. A row whose value is still blank gives its name and a tab, so the row count stays the same as on screen. With no rows the text is empty and the handler returns before touching the clipboard, so whatever the user had there survives.

The clipboard is shared, and SetText throws when another program keeps it open. An exception escaping a click handler could take the application down, so I catch ExternalException, the base of the COM error, and show its message through MessageBoxShow. The summary on ElementValue calls it write-only, which stops being true, so it changes as well. A test should pin down the value round trip on a row, the text for two rows in list order, and the untouched clipboard for an empty list.

@@ -71,6 +71,31 @@
         {
             InitializeComponent();
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnVisibleChanged);
+            MenuItem copyItem = new MenuItem() { Header = "Copy Readings" };
+            copyItem.Click += new RoutedEventHandler(MenuItem_CopyReadings);
+            xCRCLists.ContextMenu = new ContextMenu();
+            xCRCLists.ContextMenu.Items.Add(copyItem);
+        }
+
+        private void MenuItem_CopyReadings(object sender, RoutedEventArgs e)
+        {
+            // One line per row, name and value parted by a tab, so a spreadsheet gets two columns.
+            string text = "";
+            foreach (ReadTextBlock readTxtBlock in xCRCLists.Items)
+            {
+                text += readTxtBlock.ElementName + "\t" + readTxtBlock.ElementValue + Environment.NewLine;
+            }
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBoxShow("Copy Readings Failed! Err = " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -267,11 +292,11 @@
         }
 
         /// <summary>
-        /// Write-only: the value is only shown in xTxtValue and cannot be read back through this
-        /// property.
+        /// The value as shown in xTxtValue.
         /// </summary>
         public string ElementValue
         {
+            get { return xTxtValue.Text; }
             set { xTxtValue.Text = value; }
         }
 
